The pivot grid that SetGridHandStyle lays out starts from a poor default. A text column such as "数据来源" lands among the totals merely because its caption contains "数". A column whose caption differs from its name comes up empty. Prices and discount rates are totalled when dragged into the data area, and dates split by time of day. The starting layout should respect each column's data type as well as its caption: only numeric columns as measures, readable number formats, averages for prices and rates, and one entry per day for dates. Existing calls must keep working.

SetGridHandStyle decides everything about a pivot field from one string, the column caption. If the trimmed caption contains "数" or "额" the field goes to DataArea, otherwise it stays in FilterArea. The same caption is also used as the FieldName. The DataColumn knows its own type and name, yet neither is consulted, and every weakness I want to address follows from that.

Take the area first. A string column captioned "数据来源" contains "数", so today it goes to DataArea, where the grid tries to summarise text and the user has to drag the field out again. An int column captioned "销售数量" goes to the same place for the same reason, and there it is right. The caption alone cannot separate the two, but the type can: String for one, Int32 for the other.

Then the binding. For a column named DpPrice2 with the caption "吊牌价2", the present code creates a field whose FieldName is "吊牌价2". The table has no column of that name, so the field matches nothing and stays empty. With the new lines FieldName is "DpPrice2" and Caption is "吊牌价2", so the user reads the same text and the data arrives. Where caption and name agree, which DataColumn gives by default, the field name is what it is today.

I keep the caption words as the test for being a measure and add the type as a second condition. The tempting alternative is to send every numeric column to the data area, but that goes too far. A year, a height or a tag price can be numeric and still be something people group or filter by, and a grid that opens with all of them summed is worse than the present one. So a numeric column without "数" or "额" still starts in the filter area.

Prices, rates and discounts need something milder. Their captions hold neither of the two measure words, so they start as filter fields today, and I leave them there. What is wrong is what happens when a user drags one into the data area: no summary type is set, so the grid applies its default, which is a sum. Three goods at 100, 200 and 300 then show 600 as a price. With Average set on the field the same cell shows 200, and the starting position does not move.

It is a plain average over rows, not one weighted by quantity. A weighted price would need to know which quantity column belongs to which price, and nothing in a bare DataTable says so. For a default that the user reaches by dragging a field, the row average is honest enough, and far better than the sum.

The order of the caption tests matters because the words can overlap. "折扣额" is money and contains both "额" and "折扣", so the amount test runs first and the field remains a summed measure in the data area. The quantity test comes next and the averaging words last. This also guarantees that any numeric column the present rule puts in the data area still goes there, whatever else its caption says.

Number formats follow from the same classification. Amounts use "n2", so 1234.5 reads as 1,234.50 under a culture with those separators. Quantities use "#,##0.##", which prints 12 as 12 and keeps 12.5 as 12.5; a format with no decimals would silently round goods measured by length or weight. Averages use "#,##0.00##", so a rate of 0.855 is not cut to two places. I set only CellFormat and expect total cells to follow it when they have no format of their own, which is worth confirming in the grid version in use.

Dates are the other common dimension. "零售订单日期" is one of the output fields the report screens offer, and its values probably carry a time. A field with no grouping gives 09:30 and 17:45 on the same day as two separate values. Formatting alone would make that worse, showing the same date twice, so the field needs a day interval as well as the "yyyy-MM-dd" format. Together they give one entry for the day.

Some DateTime columns are there for their time of day. When the caption contains "时间" I leave the field exactly as a plain dimension, without grouping or format. That is again a caption convention, but it fails gently: a time column captioned as a date is grouped by day, and a date captioned as a time behaves as it does now.

Structurally I want the decision separate from its application. One private method maps a type and a caption to a small enum, and another turns that kind into area, summary and format. The words sit in named arrays next to the other static state, so a further word is a one-place change. Putting it all into the loop as nested conditions would work too, but the precedence between amount, quantity and average would be hard to read there. The signature of SetGridHandStyle stays as it is, as do the clearing of the fields and the creation of one field per column in column order.

There are consequences to accept. A quantity that a query returns as text no longer starts in the data area. I think that is correct, since text cannot be summed sensibly, but any report that casts its figures to VARCHAR should have the cast dropped. A Boolean column is not numeric either, so a flag with "数" in its caption also becomes a filter field. A numeric caption such as "系数" still counts as a quantity and is summed, as today; I do not try to guess meaning beyond the words.

The binding change assumes that the table handed in has the same column names as the grid's data source. That is probably the case, as the obvious use is to pass the same table to both, but it still has to be checked in any screen that copies or renames columns between the two steps.

A test should build a DataTable with an int "销售数量", a decimal "销售金额", a string "数据来源", a decimal DpPrice2 captioned "吊牌价2", a decimal "折扣额", and two DateTime columns, one captioned with "日期" and one with "时间". It should pin the area of each field, FieldName against Caption for DpPrice2, Average on the price and the default summary on "折扣额", and the day interval on the date column only. Calling the method twice should still leave one field per column.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for report query screens. They look up localized captions and build the "OutItem"
  * table, a string-keyed parent/child tree of output fields that users can pick. They also add rows
- * to an "OtherFilter" table, lay out pivot grid fields from a table's columns, and set default
+ * to an "OtherFilter" table, lay out pivot grid fields from a table's columns (area, summary and
+ * display format follow each column's data type and caption), and set default
  * dates on begin/end date controls. CreateOutItemTable makes the table and its root row. Each
  * OutItemAdd…Item method then adds a group row plus field rows whose FieldName is an SQL column
  * expression made by prefixing tablePre. Some goods and supplier fields are added only when the
@@ -29,6 +30,15 @@
         /// every later call in the process; nothing here ever reloads or clears it.
         /// </summary>
         private static PropertyCollection pcCondition = null;
+        /// <summary>
+        /// Caption words that classify pivot columns. The first three lists apply to numeric
+        /// columns only and are tested in this order, so "折扣额" is an amount, not an average.
+        /// </summary>
+        private static readonly string[] pivotAmountWords = new string[] { "额" };
+        private static readonly string[] pivotQuantityWords = new string[] { "数" };
+        private static readonly string[] pivotAverageWords = new string[] { "价", "率", "折扣" };
+        // A DateTime column with this word in its caption keeps its time of day.
+        private static readonly string[] pivotTimeWords = new string[] { "时间" };
         /// <summary>
         /// Member names double as locale keys: GetCaption uses the name as is, while
         /// GetLabelCaption and GetPemCaption put "lbl" or "pem" in front. Renaming a member changes
@@ -63,6 +73,18 @@
             Vip,
             SalesMan, //销售员
             Company
+        }
+
+        /// <summary>
+        /// How SetGridHandStyle treats a column. Only Quantity and Amount start in the data area.
+        /// </summary>
+        private enum PivotFieldKind
+        {
+            Dimension,//普通维度
+            Date,//按天分组的日期
+            Quantity,//数量
+            Amount,//金额
+            Average//单价、比率，汇总时取平均
         }
 
         /// <summary>
@@ -404,8 +426,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the pivot grid's field list from scratch, one field per column of dt. Each
-        /// field is placed in the data area or the filter area according to its caption.
+        /// Rebuilds the pivot grid's field list from scratch, one field per column of dt. The
+        /// column's data type and caption together decide the field's area, summary and format.
         /// </summary>
         public static void SetGridHandStyle(DataTable dt, Torvoza.Report.Core.PivotGridEx pivotGridControl1)
         {
@@ -414,24 +436,14 @@
             foreach (DataColumn item in dt.Columns)
             {
                 string caption = item.Caption;
-                // The field is created with the column caption, not the ColumnName.
-                // DataColumn.Caption defaults to ColumnName when unset, so binding works when the
-                // two agree.
-                DevExpress.XtraPivotGrid.PivotGridField fd = new DevExpress.XtraPivotGrid.PivotGridField(caption, DevExpress.XtraPivotGrid.PivotArea.FilterArea);
+                // The field binds by ColumnName and displays Caption, so a column whose caption
+                // differs from its name still finds its data.
+                DevExpress.XtraPivotGrid.PivotGridField fd = new DevExpress.XtraPivotGrid.PivotGridField(item.ColumnName, DevExpress.XtraPivotGrid.PivotArea.FilterArea);
+                fd.Caption = caption;
                 pivotGridControl1.Fields.AddRange(new DevExpress.XtraPivotGrid.PivotGridField[] { fd });
-                // Captions containing "数" or "额" become data fields; everything else stays a
-                // filter field. Example: "销售数量" contains "数", so it goes to DataArea.
-                if ((caption.Trim().IndexOf("数") != -1) || (caption.Trim().IndexOf("额") != -1))
-                {
-                    fd.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-                }
-                else
-                {
-                    fd.Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
-                }
-                // FieldName is also the caption, so the pivot binds to a column only when its
-                // caption matches its name.
-                fd.FieldName = caption.ToString();
+                // Example: an int column "销售数量" goes to DataArea, while a string column
+                // "数据来源" stays in FilterArea although its caption also contains "数".
+                ApplyPivotFieldKind(fd, GetPivotFieldKind(item.DataType, caption));
             }
         }
 
@@ -487,5 +499,78 @@
                 dateEnd.Value = System.DateTime.Today;
         }
 
+        /// <summary>
+        /// Classifies a pivot column by data type first and caption words second.
+        /// </summary>
+        private static PivotFieldKind GetPivotFieldKind(Type dataType, string caption)
+        {
+            if (dataType == typeof(DateTime))
+                return ContainsAnyWord(caption, pivotTimeWords) ? PivotFieldKind.Dimension : PivotFieldKind.Date;
+            if (!IsNumericType(dataType))
+                return PivotFieldKind.Dimension;
+
+            if (ContainsAnyWord(caption, pivotAmountWords))
+                return PivotFieldKind.Amount;
+            if (ContainsAnyWord(caption, pivotQuantityWords))
+                return PivotFieldKind.Quantity;
+            if (ContainsAnyWord(caption, pivotAverageWords))
+                return PivotFieldKind.Average;
+            return PivotFieldKind.Dimension;
+        }
+
+        /// <summary>
+        /// Sets area, summary and display format for the kind. A Dimension field is left as created.
+        /// </summary>
+        private static void ApplyPivotFieldKind(DevExpress.XtraPivotGrid.PivotGridField fd, PivotFieldKind kind)
+        {
+            switch (kind)
+            {
+                case PivotFieldKind.Amount:
+                    fd.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+                    SetPivotCellFormat(fd, "n2");
+                    break;
+                case PivotFieldKind.Quantity:
+                    fd.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+                    // Decimals show only when the quantity has them.
+                    SetPivotCellFormat(fd, "#,##0.##");
+                    break;
+                case PivotFieldKind.Average:
+                    // Stays a filter field; the average applies once the user drags it to the data area.
+                    fd.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+                    SetPivotCellFormat(fd, "#,##0.00##");
+                    break;
+                case PivotFieldKind.Date:
+                    // Without the interval, each time of day would be a separate value.
+                    fd.GroupInterval = DevExpress.XtraPivotGrid.PivotGroupInterval.Date;
+                    fd.ValueFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                    fd.ValueFormat.FormatString = "yyyy-MM-dd";
+                    break;
+            }
+        }
+
+        private static void SetPivotCellFormat(DevExpress.XtraPivotGrid.PivotGridField fd, string format)
+        {
+            fd.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            fd.CellFormat.FormatString = format;
+        }
+
+        private static bool ContainsAnyWord(string caption, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (caption.Contains(word))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsNumericType(Type dataType)
+        {
+            // TypeCode runs from SByte to Decimal without a gap; Boolean and Char come before it,
+            // DateTime and String after it.
+            TypeCode code = Type.GetTypeCode(dataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
     }
 }
